The stats line under the leaderboard only says how many people tried and how many reached the end. It says nothing about where the player stands. Players should also see how many of those attempts their best arcade score beat. Projects that prefer the old two-line text should be able to turn this off.

After a successful fetch, `_GetLeaderboardRequest` sums the tries per score into `totalTries` and fills the `scores` dictionary. When `totalTries > 0`, it builds a two-part string: "N people tried" and either "NO ONE" or "ONLY M" followed by "reached the end". That string goes into `numberOfUsersText`. The loop already compares each row against `GetComponent<GameManager>().arcadeBestScore` to highlight the player, but that comparison never reaches the summary. The player gets a highlighted row and no sense of how they did compared with everyone else.

The class already has what is needed. `CountHowManyUsersGotSoFar(score)` adds up the tries for every score from 500 down to `score`. So `totalTries - CountHowManyUsersGotSoFar(best)` is the number of attempts that ended strictly below the player's best, which is exactly how many they beat. The player's own attempt at `best` is not counted. I append this as a third line to the existing string rather than adding another UI object. That way `PreTitleScene` and other setups need no new wiring. A public `showBeatenCountLine` field, defaulting to true, lets a scene keep the old text.

There are a few edge cases. If `arcadeBestScore` is 0 or less, the player has no score on the board, so the line is skipped and the text stays as today. The block only runs when `totalTries > 0`, which means at least one row was built. That row build already called `GetComponent<GameManager>()`, so the component is there. `arcadeBestScore` is compared with an int today, so it is probably an int and can be passed straight to `CountHowManyUsersGotSoFar`. The server only accepts scores from 1 to 500, so the 500 upper bound of that helper should not undercount. A test should serve "40,2|20,1", set the best score, and assert the text. It should also check that with the option off the text is unchanged.

Take that response with a best of 40. `totalTries` is 3 and `CountHowManyUsersGotSoFar(40)` is 2. The text today is "3 people tried\nNO ONE reached the end". With the new line it becomes "3 people tried\nNO ONE reached the end\nYOU beat 1 of them". With a best of 20 the new line reads "YOU beat 0 of them".

@@ -17,6 +17,8 @@
 	public int totalTries;
 	public int numberOfPeopleThatFinished;
 	public GameObject numberOfUsersText;
+	//Append a line telling how many attempts the player's best score beat
+	public bool showBeatenCountLine = true;
 
 	public Color rowColor1;
 	public Color rowColor2;
@@ -166,6 +168,14 @@
 					}
 
 					numberOfUsersString += " reached the end";
+
+					//tell the player how many attempts ended strictly below their best score
+					int bestScore = this.GetComponent<GameManager>().arcadeBestScore;
+					if(showBeatenCountLine && bestScore > 0) {
+						int beaten = totalTries - CountHowManyUsersGotSoFar(bestScore);
+						numberOfUsersString += "\nYOU beat " + beaten + " of them";
+					}
+
 					numberOfUsersText.GetComponent<Text>().text = numberOfUsersString;
 				}
 	        }
